The gift lane treats every gift the same once both banner slots are busy. Queued gifts come out strictly oldest-first. When the queue is full, its oldest entry is thrown away whatever its tier. So a flood of small gifts can push a top-tier gift out of the queue, or keep it waiting behind them. A small gift that keeps being re-sent can also hold a slot indefinitely.

Higher-tier gifts should be kept and shown ahead of lower-tier ones. A lower-tier banner should make way for one once it has been on screen briefly. A queue holding a single tier should behave exactly as it does now.

Today the lane has two slots in _places and a bounded _queue of up to Waiting entries. ShowBanner only queues a gift when no slot is null. When the queue is already at Waiting, it calls _queue.RemoveAt(0) and appends the newcomer. When Take frees a slot it reads _queue[0], removes it and sends it back through ShowBanner. The queue is a plain FIFO in both directions, and nothing in it looks at gift.Tier. Tier is otherwise used heavily in this class: the burst callback fires only for tiers above zero, and the frame gradient and the avatar ring are chosen per tier. So the lane clearly knows that some gifts matter more than others, but its scheduling ignores it.

The first concrete failure is eviction. Suppose the queue holds twelve entries: a tier-2 gift at index 0, followed by eleven tier-0 gifts. A new tier-0 key arrives while both slots are busy. Under the present lines, index 0 is removed, so the tier-2 gift is silently lost and the new tier-0 gift is kept. The second failure is promotion. With a queue of a tier-0 gift A, a tier-1 gift B and a tier-2 gift C in that order, the next freed slot shows A. C is shown last, after two full banner lifetimes.

The third failure is starvation. A visible banner's Until is reset by SetCount on every Show for its key, and on every ShowAdjust for its key that changes its total. Tick only retires banners whose Until has passed. A low-tier gift that keeps arriving more often than every Life (3.4 seconds) therefore never leaves its slot. If both slots are held that way, nothing in the queue is ever promoted, whatever its tier.

I want the queue to rank by tier, and I want a gentle way for a waiting higher-tier gift to claim a slot. For eviction, the rule is this. When the queue is full, find the lowest tier present in it. If the newcomer ranks below that tier, turn the newcomer away. Otherwise remove the oldest entry of that lowest tier. In the example above, the lowest queued tier is 0 and the newcomer is tier 0. So the oldest tier-0 entry, at index 1, goes, and the tier-2 gift at index 0 survives. With twelve tier-2 entries and a tier-0 newcomer, the newcomer is dropped and the queue stays as it is; today the oldest tier-2 would have been lost.

For promotion, the rule is to take the highest tier present, and among equal tiers the first index, which is the oldest. In the A, B, C example C is promoted first, then B, then A.

Both rules reduce to the current behaviour when every queued entry shares one tier. In that case the lowest and highest tier are the same, FindIndex returns index 0, and the newcomer is never below the lowest tier, so RemoveAt(0) and _queue[0] are exactly what happens today. I care about this because most traffic is probably same-tier small gifts. That path should not change at all.

I considered keeping the queue physically sorted by tier on insert instead of searching on the way out. I decided against it. ShowBanner and ShowAdjust both locate queued entries by key with FindIndex and rewrite them in place with a with-expression. A sorted list would need every such rewrite to preserve ordering. Arrival order among equal tiers would also have to be kept stable by hand. A linear Min/Max plus FindIndex over at most twelve entries is trivially cheap and leaves the storage order meaning arrival order, which the merge paths already assume. I will put the two searches in small private helpers, Eviction and Promotion. Eviction is only reached when the count is at Waiting, and Promotion only when the count is above zero, so neither ever calls Min or Max on an empty list.

For the starvation case I considered shortening Life globally whenever the queue is non-empty. That does not fix the root problem, because SetCount keeps pushing Until forward. It would also speed up same-tier traffic, which I want left alone.

Instead, Tick gains a preemption step after its expiry loop. If the queue is non-empty, every slot holds a banner and none of them is Leaving, it looks at the best queued tier. It picks at most one visible banner whose Tier is strictly below that and that has been on screen at least a short minimum, and sends it through Take. Take then frees the slot and, with the new promotion rule, places the highest-tier queued gift.

Measuring the minimum from placement rather than from the last count change matters. The last change is exactly what a re-sent small gift keeps refreshing. So Banner needs to remember both its Tier and when it was placed. I will add a Tier property and a Shown timestamp, set in the constructor next to Until, and derive Until from Shown so both start at the same instant. SetCount still only touches Until, so a re-sent gift keeps its full life against expiry but not against being outranked.

Several edge cases shape the preemption conditions. Requiring that no banner is Leaving prevents retiring two banners for one waiting gift. A banner already falling will free its slot within its exit animation and promote the best queued entry anyway. The expiry loop sets Leaving synchronously at the top of Take, before the await. So if a banner just expired in this same tick, preemption correctly stands down. Requiring every slot to be non-null covers the transient state around Wipe or an empty slot, where there is nothing to preempt and ShowBanner would place directly.

When two banners both qualify, I prefer the lower tier. Between equal tiers I prefer the one placed earlier, since it has had its moment. A strict "below" comparison means equal tiers never preempt each other, which again keeps uniform traffic exactly as it is. One preemption per tick is also natural pacing. The next tick, 250 ms later, re-evaluates with the new occupant in place.

A worked example: two tier-0 banners were placed 2 seconds ago and are being refreshed every second, and a tier-2 gift is queued. Today neither banner ever expires, so the tier-2 gift waits indefinitely. With the new lines, the first tick after 1.2 seconds on screen retires the earlier-placed tier-0 banner. When its exit finishes, Take promotes the tier-2 gift. A tier-0 gift that arrives again after that no longer has a visible banner. It is queued behind whatever else waits, or opens a new banner if a slot is free, as Find already ignores Leaving banners.

The timer keeps running correctly through all this. Whenever both slots are occupied, ShowBanner has already called StartClock. Tick stops it only when every slot is empty and the queue is empty, and that check stays where it is, after preemption.

Close, Wipe, ShowAdjust and the merge of repeated queued keys are untouched. ShowAdjust still rewrites a queued entry's Quantity in place with its tier unchanged, so ranking is unaffected. Comments must be mended in several places. The file header says Take promotes the oldest queued gift. The Waiting summary says the oldest entry is dropped. The example comment in ShowBanner says index 0 is removed. The comment in Take says oldest first. All of these become false and need rewording to the tier rules.

Tests should pin down the following. A single-tier queue evicts index 0 and promotes index 0. A full queue evicts the oldest of the lowest tier and turns away a newcomer below every queued tier. Promotion picks the highest tier and the oldest among equals. Preemption never fires for equal tiers, never fires while a banner is Leaving, and fires for a lower-tier banner only after the minimum time since placement, even if its count keeps being refreshed.

@@ -5,7 +5,9 @@
  * on the shared _places array and _queue list. A gift whose key already has a visible banner
  * updates that banner instead of opening another one. Each banner carries an expiry time. A 250 ms
  * dispatcher timer, started on demand, sends expired banners through Take, which animates them
- * out, frees the slot and promotes the oldest queued gift.
+ * out, frees the slot and promotes the highest-tier queued gift, oldest first among equals. The
+ * same timer retires a lower-tier banner early when a queued gift outranks it, so a larger gift is
+ * not kept waiting behind smaller ones.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +32,19 @@
     /// </summary>
     public const int Places = 2;
     /// <summary>
-    /// Most gifts the queue holds; once full, the oldest entry is dropped to make room.
+    /// Most gifts the queue holds; once full, the oldest entry of the lowest queued tier is dropped
+    /// to make room, or the newcomer is turned away when its tier is below every queued tier.
     /// </summary>
     public const int Waiting = 12;
     /// <summary>
     /// How long a banner stays after it appears or after its count last changes.
     /// </summary>
     public static readonly TimeSpan Life = TimeSpan.FromSeconds(3.4);
+    /// <summary>
+    /// Shortest time a banner stays on screen, counted from when it was placed, before a queued
+    /// gift of a higher tier may retire it early. Count changes do not restart this time.
+    /// </summary>
+    private static readonly TimeSpan MinimumShown = TimeSpan.FromSeconds(1.2);
 
     /// <summary>
     /// Optional callback that receives the banner artwork and the gift tier; it is invoked only for
@@ -180,11 +188,20 @@
                 return;
             }
 
-            // Example: with 12 entries queued and a new key arriving, the entry at index 0 is
-            // removed and the newcomer appended, leaving 12.
+            // Example: with 12 entries queued and a new key arriving, the oldest entry of the
+            // lowest queued tier is removed and the newcomer appended, leaving 12. A newcomer whose
+            // tier is below every queued tier is turned away instead, so a flood of small gifts
+            // cannot push out a larger one that is still waiting. With a single tier queued this
+            // removes index 0.
             if (_queue.Count >= Waiting)
             {
-                _queue.RemoveAt(0);
+                var evict = Eviction(gift.Tier);
+                if (evict < 0)
+                {
+                    return;
+                }
+
+                _queue.RemoveAt(evict);
             }
 
             _queue.Add(gift with { Quantity = quantity });
@@ -260,14 +277,42 @@
             _places[place] = null;
         }
 
-        // One queued gift is promoted per freed slot, oldest first, through the same placement
-        // path as a fresh gift.
+        // One queued gift is promoted per freed slot, highest tier first and oldest among equals,
+        // through the same placement path as a fresh gift.
         if (_queue.Count > 0)
         {
-            var next = _queue[0];
-            _queue.RemoveAt(0);
+            var index = Promotion();
+            var next = _queue[index];
+            _queue.RemoveAt(index);
             ShowBanner(next, next.Quantity);
         }
+    }
+
+    /// <summary>
+    /// Picks the queued entry that gives way to a newcomer of the given tier: the oldest entry of
+    /// the lowest queued tier, or -1 when the newcomer ranks below every queued entry. Only called
+    /// with a full queue, so the queue is never empty here.
+    /// </summary>
+    private int Eviction(int tier)
+    {
+        var lowest = _queue.Min(entry => entry.Tier);
+        if (tier < lowest)
+        {
+            return -1;
+        }
+
+        return _queue.FindIndex(entry => entry.Tier == lowest);
+    }
+
+    /// <summary>
+    /// Picks the queued entry to promote next: the highest tier wins, and among equal tiers the
+    /// oldest, so a queue holding one tier drains in arrival order. Only called with a non-empty
+    /// queue.
+    /// </summary>
+    private int Promotion()
+    {
+        var highest = _queue.Max(entry => entry.Tier);
+        return _queue.FindIndex(entry => entry.Tier == highest);
     }
 
     /// <summary>
@@ -284,6 +329,8 @@
                 _ = Take(i, banner);
             }
         }
+
+        Preempt(now);
 
         // Leaving banners still occupy their slots, so the timer keeps running until every pending
         // Take has removed its banner.
@@ -294,6 +341,45 @@
         }
     }
 
+    /// <summary>
+    /// Retires at most one lower-tier banner early when a queued gift outranks it, so a larger gift
+    /// does not wait behind smaller ones that keep refreshing their expiry. Nothing is retired while
+    /// a slot is empty or a banner is already leaving, because that slot is about to promote the
+    /// best queued gift anyway. A banner is only cut short once it has been on screen for
+    /// MinimumShown, and equal tiers never retire each other.
+    /// </summary>
+    private void Preempt(DateTimeOffset now)
+    {
+        if (_queue.Count == 0 || _places.Any(b => b is null || b.Leaving))
+        {
+            return;
+        }
+
+        var best = _queue.Max(entry => entry.Tier);
+        var victim = -1;
+        for (var i = 0; i < Places; i++)
+        {
+            var banner = _places[i]!;
+            if (banner.Tier >= best || now - banner.Shown < MinimumShown)
+            {
+                continue;
+            }
+
+            // The lowest tier goes first; between equal tiers, the one placed earlier.
+            if (victim < 0
+                || banner.Tier < _places[victim]!.Tier
+                || (banner.Tier == _places[victim]!.Tier && banner.Shown < _places[victim]!.Shown))
+            {
+                victim = i;
+            }
+        }
+
+        if (victim >= 0)
+        {
+            _ = Take(victim, _places[victim]!);
+        }
+    }
+
     private sealed class Banner : Grid
     {
         /// <summary>
@@ -312,6 +398,17 @@
 
         public string Key { get; }
         public long Total { get; private set; }
+
+        /// <summary>
+        /// Tier of the gift this banner shows; Preempt compares it against queued gifts.
+        /// </summary>
+        public int Tier { get; }
+
+        /// <summary>
+        /// When the banner was placed. Unlike Until it is not moved by SetCount, so a gift that keeps
+        /// arriving cannot hold its slot against a higher-tier gift indefinitely.
+        /// </summary>
+        public DateTimeOffset Shown { get; }
 
         /// <summary>
         /// Set by Take. It ends the glow's repeat and hides the banner from Find, Close and Tick.
@@ -471,9 +568,11 @@
 
             Total = count;
             _count.Text = Figure(count);
-            // Expiry is set at construction, so the lifetime counts from when the banner is
-            // placed.
-            Until = DateTimeOffset.UtcNow + Life;
+            Tier = gift.Tier;
+            // Expiry and the placement time are set at construction, so both the lifetime and the
+            // time counted before an early retirement start when the banner is placed.
+            Shown = DateTimeOffset.UtcNow;
+            Until = Shown + Life;
         }
 
         /// <summary>
